A combo box's open list never shows more than eight rows, and a form has no way to ask for more or fewer. The list also ignores the form's top edge: when it does not fit below the field it opens above regardless, so on a short form its first rows land outside.

Let forms set the row limit through a `MaxDropDownItems` property on the combo box, defaulting to eight and treating anything under one as one. When neither side has room for the full list, open it on the roomier side, shortened to the whole rows that fit. Lists that fit today must open exactly where they do now.

The row limit is a private constant, `MaxRows = 8`, and its only job is to cap the height when the list opens. A form with a dozen short choices and plenty of space cannot show them all at once, and a cramped form cannot ask for a smaller list. Eight is a sensible default, but it is a decision about a particular form that the control currently makes for everybody.

The placement has a related gap. The list goes below if `Bounds.Bottom + height` stays within the form's bottom edge, and otherwise goes to `Bounds.Y - height`. Nothing checks that second position against the form's top. With a fixed cap the trouble is limited to short forms, but once a form can raise the cap, a tall list becomes easy to request and the unchecked branch would be reached more often. That is why I treat the two as one change rather than adding the setting alone.

Take a line height of 12, so a row is 14, with 20 items and a form from 0 to 120 whose field occupies 50 to 68. Today the height is 8 * 14 + 6 = 118. Below would end at 186, past 120, so the list opens above at 50 - 118 = -68, and more than half of it is outside the form. Under the new rule there are 52 pixels below and 50 above, neither enough for 118. Below is roomier, (52 - 6) / 14 gives 3 whole rows, and the list opens at 68 with height 48, ending at 116.

The ordinary case has to stay put. With the same list in a form from 0 to 400 and the field at 100 to 118, the old test compares 236 with 400 and the new one compares 118 with a room of 282; both open below at 118 with height 118. The comparison is the same one rearranged, including the exact-fit case, which still counts as fitting. When below fails but the full height fits above, the position is still `Bounds.Y - height`. Only when both sides are too small does the result differ. Setting the limit to 3 on that larger form gives a height of 48, and setting it to 12 gives 174, still below.

I considered simply clamping the top of the list to the form's top edge. That keeps all the rows but slides the list over the field it belongs to, hiding the current selection and the arrow. Shortening keeps the field uncovered and costs only visible rows. The list already has to cope with holding more items than it shows, since 20 items are capped at 8 today, so a shorter one should ask nothing new of it. Whether it brings the selected row into view when it is very short still has to be checked.

Two lower bounds matter. A limit of zero or less would give an empty strip, so the setter raises it to one; I prefer that to throwing, because a bad value in a form description then still leaves a usable control. If even one row does not fit on the roomier side, the list keeps one row and may overhang slightly, which is better than opening nothing. The clamp's upper bound is the row count, at least one because the list does not open without items.

The limit is read when the list opens, so changing it while the list is showing has no effect until the next time. That matches how the list already takes its items and selection at that moment, and I state it on the property. The 6 pixels added to the rows are now needed in three places, so they get a name.

Tests should pin the default height of 118 for 20 items at line height 12, a custom limit in both directions, and zero acting as one. For placement they should cover an exact fit below, a full fit above, and the short form where the list is cut to three rows. An existing form test already fetches a combo box by name, so it is probably the natural place to start.

@@ -6,7 +6,8 @@
 /// beside it, and a drop-down list that opens below (or above) when clicked.</summary>
 public sealed class ComboBox : ItemsControl
 {
-    private const int MaxRows = 8;
+    private const int ListPadding = 6;      // what the open list needs besides its rows
+    private int _maxDropDownItems = 8;
     private DropList? _drop;
     private const int ArrowWidth = 14;      // the arrow button's width
 
@@ -15,6 +16,14 @@
 
     /// <summary>The drop-down is one of the form's overlays.</summary>
     public bool IsDropDownOpen => _drop is not null && Form?.HasOverlay(_drop) == true;
+
+    /// <summary>The most rows the drop-down shows at once. Values below 1 count as 1. It is
+    /// read when the list opens, so a list that is already open keeps its size.</summary>
+    public int MaxDropDownItems
+    {
+        get => _maxDropDownItems;
+        set => _maxDropDownItems = Math.Max(1, value);
+    }
 
     private int FontIndex => Font ?? Theme.DefaultFont;
     /// <summary>The arrow button's room: the field's right inset, the button itself and
@@ -79,6 +88,27 @@
     /// <summary>One row of the open list: pick it and close.</summary>
     internal void Picked(int index) { SelectedIndex = index; Close(); }
 
+    /// <summary>Where the list opens inside the form's area: below the field if it fits there,
+    /// else above it. When neither side holds it, it is shortened on the roomier side.</summary>
+    private Layout.Rect PlaceList(Layout.Rect area)
+    {
+        // At line height 12 a row is 14, and 20 items cap at 8 rows by default: 8 * 14 + 6 = 118.
+        int row = Theme.LineHeight(FontIndex) + 2;
+        int count = Math.Min(Items.Count, MaxDropDownItems);
+        int height = count * row + ListPadding;
+
+        int roomBelow = area.Bottom - Bounds.Bottom, roomAbove = Bounds.Y - area.Y;
+        bool below = height <= roomBelow;
+        if (!below && height > roomAbove)
+        {
+            below = roomBelow >= roomAbove;
+            // Only whole rows are shown, and never fewer than one.
+            int fit = (Math.Max(roomBelow, roomAbove) - ListPadding) / row;
+            height = Math.Clamp(fit, 1, count) * row + ListPadding;
+        }
+        return new Layout.Rect(Bounds.X, below ? Bounds.Bottom : Bounds.Y - height, Bounds.Width, height);
+    }
+
     private void Open()
     {
         var form = Form;
@@ -91,11 +121,7 @@
         _drop.Items.AddRange(Items);
         _drop.SelectedIndex = SelectedIndex;
 
-        // At line height 12 a row is 14, and 20 items cap at 8 rows: 8 * 14 + 6 = 118.
-        int rows = Theme.LineHeight(FontIndex) + 2, height = Math.Min(Items.Count, MaxRows) * rows + 6;
-        // The list opens above when it would pass the form's bottom edge.
-        bool below = Bounds.Bottom + height <= form.Bounds.Bottom;
-        form.ShowOverlay(_drop, new Layout.Rect(Bounds.X, below ? Bounds.Bottom : Bounds.Y - height, Bounds.Width, height));
+        form.ShowOverlay(_drop, PlaceList(form.Bounds));
     }
 
     private void Close()
